When a sub-action plays reversed (negative speed), its timed events do not follow the clip. They all fire together on the first tick, and none fire later while the clip runs back. Events should fire as playback passes each trigger time, in either direction.

TickAction turns normalizedTime into a whole-percent key with GetNextKey. It calls ProcessEventList only when that key is larger than mActionKey. ProcessEventList walks actionEventList from mEventIndex upward and fires every event whose trigerTime is at or below the key. That fits forward play only. A reversed sub-action starts near the end of the clip, so its first key is high, for example 99. Because mActionKey is -1, that key counts as new. Every event with trigerTime up to 99 fires at once. After that the key only falls, so `keyNext > mActionKey` is never true again and nothing fires for the rest of the play. Take a reversed clip with events at 20 and 80: today both fire on the first tick.

I want to keep the single index and make the walk depend on direction. The list is sorted ascending by trigerTime, so reversed play reaches the triggers in descending order. I treat mEventIndex as the number of events already fired, counted from the end of the list. The event to look at is then `Count - 1 - mEventIndex`, and the walk stops at the first event whose trigerTime is below the key. In TickAction the key test also flips: a reversed play proceeds when the key gets smaller, or when mActionKey is still -1 for the first tick. Direction comes from mCachedAnimationState.speed, the same test the end-of-clip check already uses. I pass it into ProcessEventList as a parameter, since that method is private. A second index or a re-sorted copy of the list would add state that ResetAnimation and PlayAnim would also need to clear. With the single index, their existing resets of mActionKey to -1 and mEventIndex to 0 still cover replays and sub-action changes.

Forward play must behave exactly as it does now. The forward branch keeps `keyNext > mActionKey` and `trigerTime > nextKey`, and the index maps to mEventIndex itself. The comments about forward-only key checks and about mEventIndex marking the first unfired event have to be reworded.

For the reversed example after the change: the first key is 99. The last event, at 80, has trigerTime below 99, so the walk stops. At key 80 the event at 80 fires. At key 20 the event at 20 fires. A test should pin this order down and check that forward clips still fire each event once per play.

@@ -209,12 +209,14 @@
         }
 
         // Events are keyed by whole clip percent, so they fire at most once per percent step.
-        // Events are only checked when the key moves forward.
+        // Events are only checked when the key moves in the play direction: upward for forward
+        // play, downward for reversed play (negative speed).
         int keyNext = GetNextKey(deltaTime);
+        bool reversed = mCachedAnimationState.speed < 0;
         // next key 比较大的时候才执行最后的执行事件
-        if (keyNext > mActionKey)
-        {
-            ProcessEventList(keyNext, deltaTime);
+        if (reversed ? (mActionKey < 0 || keyNext < mActionKey) : keyNext > mActionKey)
+        {
+            ProcessEventList(keyNext, deltaTime, reversed);
             mActionKey = keyNext;
         }
 
@@ -271,7 +273,7 @@
         return 0;
     }
 
-    private void ProcessEventList(int nextKey, int deltaTime)
+    private void ProcessEventList(int nextKey, int deltaTime, bool reversed)
     {
         if (m_CurActionUnit == null || m_CurActionUnit.curSubUnit == null || m_CurActionUnit.curSubUnit.subConfig == null || m_CurActionUnit.curSubUnit.subConfig.subproto == null)
         {
@@ -279,8 +281,9 @@
         }
 
         SubActionProto sap = m_CurActionUnit.curSubUnit.subConfig.subproto;
-        // Assumes actionEventList is sorted by trigerTime. mEventIndex marks the first event not
-        // yet fired, so each event fires once per play.
+        // Assumes actionEventList is sorted by trigerTime. mEventIndex counts the events already
+        // fired, from the start of the list for forward play and from its end for reversed play,
+        // so each event fires once per play.
         if(sap.actionEventList.list.Count == 0 || mEventIndex >= sap.actionEventList.list.Count)
         {
             return;
@@ -288,10 +291,11 @@
 
         while (mEventIndex < sap.actionEventList.list.Count)
         {
-            SubActionProto.eventData evt = sap.actionEventList.list[mEventIndex];
+            int listIndex = reversed ? sap.actionEventList.list.Count - 1 - mEventIndex : mEventIndex;
+            SubActionProto.eventData evt = sap.actionEventList.list[listIndex];
             // The first event still in the future ends the walk. Later events wait for a larger
-            // key.
-            if (evt.trigerTime > nextKey)
+            // key, or a smaller one when playing reversed.
+            if (reversed ? evt.trigerTime < nextKey : evt.trigerTime > nextKey)
             {
                 break;
             }
